The test base class says it reads back the prefs, but it only writes them. A test can seed the prefs file before a launch. It cannot easily check what the game stored afterwards, for example whether a new best score was saved or a replay count persisted. Today each such test has to rebuild the data-folder path and pick apart the "type key value" lines itself. Tests need a simple way to get the stored value for a key, and an integer form that fails clearly when the key is missing.

The class gives every test a fresh temporary data folder in `Data`, and `Launch` passes it to the host with `--data`. The file's header says the class reads back the scene, the prefs and what was logged. The scene side has `Obj`, `Sprite`, `Alpha` and `One<T>`, and the log has `Log`. The prefs side has only `Prefs(params string[] lines)`, which writes lines into `Path.Combine(Data, "prefs.txt")` before a launch. Nothing reads that file back. A test that wants to check what the game saved, such as the best score after a run, has to repeat the path and the parsing itself.

The line format is clear from how the tests seed it: `Prefs("i recBestScr 7")` and `Prefs("i recBestScr " + best)`. That is a type letter, a key and a value, separated by single spaces. The game probably writes its own prefs in the same shape, since it reads this file at launch. So a reader that splits each line into at most three parts and matches the middle part against the key fits both what tests write and what the game keeps.

I want two additions. `Pref(string key)` returns the raw value string, or null when the file does not exist or no line has that key. `IntPref(string key)` covers the common integer case and fails the test with a clear message when the key is absent, instead of throwing a bare null argument error from the parser. I prefer this to a generic `Pref<T>` with conversions. The only type the tests use today is the `i` kind, and a generic converter would have to guess how the game spells other types. Both methods are protected, like the other helpers, so subclasses such as the job and rule tests can call them directly.

The path is now needed in two places, so I give it one private property next to `Data`, in the same `{ get { return ...; } }` style as `Log`. `Prefs` then writes through that property. Its behaviour is unchanged: the same path and `File.WriteAllLines` with the same lines. Every existing call like `Prefs("i recBestScr 7")` writes exactly what it writes now. I also add a short summary on `Prefs` that names the line format, because the reader relies on it and the two belong together.

For the split I use `line.Split(' ', 3)`. The value keeps any spaces after the second separator, and a key never takes part of the value. The `string.Split(char, int)` overload exists on the runtime these tests already need, since `Directory.CreateTempSubdirectory` is the newer API. Lines with fewer than three parts, such as a blank trailing line or a malformed "i recBestScr", are skipped rather than throwing an index error. If the same key appears more than once, the last line wins. That matches a file that is rewritten or appended in order, and the value read is the one a following launch would most likely see.

Parsing the integer uses `int.Parse` with `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. That needs a `using System.Globalization;` among the imports, in alphabetical place between `System.Collections.Generic` and `System.IO`. `Assert.True(value != null, "no pref " + key)` comes from xUnit, which the file already uses. A missing key therefore shows up as a readable test failure.

Some examples. After `Prefs("i recBestScr 7")` and nothing else, the only way today to read that value is `File.ReadAllLines(Path.Combine(Data, "prefs.txt"))` plus manual splitting in the test. With the new lines, `Pref("recBestScr")` gives "7" and `IntPref("recBestScr")` gives 7. `Pref("recBest")` gives null, because the match is on the whole key, not a prefix. In a data folder where no prefs were seeded and the game has not written any yet, `Pref` returns null instead of throwing `FileNotFoundException`. `IntPref` fails with "no pref recBestScr".

One edge case is timing. The game probably writes prefs only at certain moments, such as a game over or a new best. A test must therefore reach that point through `Do` before reading, or it sees the seeded or old contents. The reader reads the file fresh on every call and caches nothing, so repeated reads after further `Do` commands always reflect the current file. Because `Data` lives until `Dispose` deletes it, reading after the run and before teardown is safe.

A test of the helper itself should seed two lines with the same key and check that the later value is returned. It should check that a prefix of a key gives null. It should check that a blank line in the file does not break reading. Real game tests can then assert things like `Assert.Equal(7, IntPref("recBestScr"))` after `Launch` and a game that does not beat the seeded best.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,8 @@
     protected const string GameOver = "tap StopBtn, tap GiveUp, wait 6";
     protected readonly string Data = Directory.CreateTempSubdirectory().FullName;
     readonly StringWriter output = new StringWriter();
+
+    string PrefsPath { get { return Path.Combine(Data, "prefs.txt"); } }
 
     protected string Log { get { return output.ToString(); } }
 
@@ -65,9 +68,34 @@
         Do(Play + ", wait 12.2" + string.Concat(Enumerable.Repeat(", tap ReplayBtn, wait 13.2", 5)));
     }
 
+    /// <summary>Prefs lines as the game keeps them, "type key value", written before a launch.</summary>
     protected void Prefs(params string[] lines)
     {
-        File.WriteAllLines(Path.Combine(Data, "prefs.txt"), lines);
+        File.WriteAllLines(PrefsPath, lines);
+    }
+
+    /// <summary>
+    /// The value the prefs file holds for a key, as last written there, or null when the file or the key
+    /// is missing. Each line is "type key value"; lines of another shape are passed over.
+    /// </summary>
+    protected string Pref(string key)
+    {
+        if (!File.Exists(PrefsPath)) return null;
+        string value = null;
+        foreach (var line in File.ReadAllLines(PrefsPath))
+        {
+            var parts = line.Split(' ', 3);
+            if (parts.Length == 3 && parts[1] == key) value = parts[2];
+        }
+        return value;
+    }
+
+    /// <summary>An int pref; fails the test when the key is missing.</summary>
+    protected int IntPref(string key)
+    {
+        var value = Pref(key);
+        Assert.True(value != null, "no pref " + key);
+        return int.Parse(value, CultureInfo.InvariantCulture);
     }
 
     protected static GameObject Obj(string name) { return GameObject.Find(name); }
